Route list items that come from the server do not get the defaults this class promises. A new item starts with empty text for bez, ortname, polygon, lat, lng, mapicon and mapicondesc. An item read from JSON in which any of those members is missing ends up with null instead. The route lists inside theme and category entries are built the same way, so any screen or coordinate lookup that relies on the empty-text default can run into null for items with sparse data. Items read from JSON should start from the same defaults as items created in code.

The class is a data contract. Every serialized member has a property whose setter hands its backing field to SetProperty. The defaults live only in field initializers: the seven string fields start as string.Empty, the two ints start at 0, and the themen and ratings lists start as null. There is no explicit constructor, so those initializers run only when something calls new on the type.

That assumption does not hold for the serializer. DataContractSerializer and DataContractJsonSerializer create instances without running any constructor, and that also means without running field initializers. They then call the setter only for members that actually appear in the JSON. For any member the feed leaves out, the backing field keeps the runtime zero value, which is null for a string. The initializers therefore describe how the object looks when built in code, not how it looks when it arrives over the wire. That is the gap the task describes.

Take a feed entry such as {"bez":"Rundweg","gnr":3}. Today the item comes back with bez "Rundweg" and gnr 3. But ortname, polygon, lat, lng, mapicon and mapicondesc are all null, while a new jsonRoutesListListItem() would have all six as empty strings. The latitude getter then passes null to doubleFromString instead of the empty string. How that base helper treats null compared with "" still has to be checked, but there is no reason it should depend on whether a field was omitted or the object was built locally. Once the defaults are in place, the same entry gives six empty strings, and latitude and longitude parse "" exactly as they would on a fresh item.

The fix I want uses the serializer's own hook for this. A private method marked [OnDeserializing] with a StreamingContext parameter runs after the uninitialized object is created and before any member is assigned. If that method puts every backing field into its starting state, the object looks exactly as a constructed one would by the time the first setter fires. Values present in the JSON then overwrite the defaults through the setters as they do today. OnDeserializingAttribute and StreamingContext both live in System.Runtime.Serialization, which the file already imports, so no new using is needed.

I don't want the defaults written twice, once as initializers and once in the hook. So I move them into one private method that assigns every backing field. A new public parameterless constructor calls it, and so does the deserializing hook. The field declarations lose their initializers. The class already compiles with an implicit parameterless constructor, so the base jsonDataItem has an accessible one, and the explicit constructor changes nothing for code that calls new. The defaults method writes the fields directly rather than going through SetProperty, because an object that is still being built has no listeners worth notifying. The constructor gets this same behaviour today from the initializers.

I also thought about using [OnDeserialized] and patching nulls after the fact. That runs after the members are set, so it cannot tell a missing member from an explicit "bez": null. It would quietly turn server-sent nulls into empty strings, which goes beyond what the initializers ever did. Another option is to coalesce to string.Empty inside each getter or setter. That would change the behaviour of every caller that assigns null on purpose, and it spreads the fix across seven properties. Marking the members IsRequired is wrong as well, because it would make sparse entries fail to deserialize at all. The OnDeserializing hook reproduces exactly what the initializers would have done and nothing more.

For the ints, the runtime zero and the declared default are the same value, and for themen and ratings both are null. Assigning them in the defaults method changes nothing in practice for those four. I still include them so the method lists the complete starting state in one place, mirroring the old declarations. The themen comment, which says the backing field starts as null, stays true.

The public fields _ortname, _lat and _lng keep their names and visibility, because other code may write them directly. Only their initializers move into the shared method, and the constructor sets them, so a new instance still sees string.Empty in all three. The comment noting that they bypass SetProperty stays accurate.

The comments need small updates so they stay true. The header gets a sentence stating that text fields default to empty and numbers to zero for both constructed and deserialized instances. The lat summary gets a line saying the text is empty when the feed omits it. The longitude summary gets a note that an absent lng is parsed as the empty string, the same as on a new item. The private methods get their own summaries explaining why the hook exists.

Edge cases: an entry that sends every member is unaffected, since each setter overwrites the default. An entry whose string member is explicitly null still ends up null, as it does today, because the setter receives null and stores it. That difference is intentional and is not part of this task. Nested items inside themen are their own jsonRoutesKatListItem objects and are not touched by this class's hook. The routes lists in jsonRoutesKatListItem and jsonThemaListListItem hold this type, and every element of those lists now gets the defaults. Serializing an item back out is unchanged apart from omitted strings now being written as "" instead of null, which matches what a locally built item already produced.

A base class hook with the same purpose, if jsonDataItem has one, does not conflict. The serializer invokes the callbacks of each class in the hierarchy, base first. I give the private methods specific names so they cannot be mistaken for anything inherited.

A test should deserialize a minimal JSON object with DataContractJsonSerializer, for example one with only bez and gnr. It should assert that ortname, polygon, lat, lng, mapicon and mapicondesc are string.Empty, that bez and gnr carry the sent values, and that themen and ratings are null. It should also assert that new jsonRoutesListListItem() still yields the same empty strings and zeros, and that an explicit null in the JSON still arrives as null.

@@ -3,7 +3,8 @@
  * string coordinates and map icon data, plus an ordering key, the categories it belongs to and its
  * ratings. Each [DataMember] setter passes its backing field by reference to SetProperty. The
  * longitude and latitude getters are read-only, parse their numbers from lng and lat on every
- * read, and are not serialized.
+ * read, and are not serialized. Text fields default to empty and numbers to zero both for new
+ * instances and for instances the serializer creates, which runs no constructor or initializer.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -13,6 +14,14 @@
     [DataContract]
     public class jsonRoutesListListItem : jsonDataItem
     {
+        /// <summary>
+        /// Starts with empty text fields, zero numbers and no themen or ratings lists.
+        /// </summary>
+        public jsonRoutesListListItem()
+        {
+            ApplyItemDefaults();
+        }
+
         [DataMember]
         public string bez
         {
@@ -43,6 +52,7 @@
 
         /// <summary>
         /// The coordinate is kept as the received text, and latitude below gives the numeric form.
+        /// When the feed omits it the text is empty, as for a new instance.
         /// </summary>
         [DataMember]
         public string lat
@@ -75,7 +85,8 @@
 
         /// <summary>
         /// Computed on each call through doubleFromString with no cached value. It has no
-        /// [DataMember], so it never appears in the JSON.
+        /// [DataMember], so it never appears in the JSON. For an absent lng it parses the empty
+        /// string, the same as on a freshly constructed item.
         /// </summary>
         public double longitude
         {
@@ -118,25 +129,60 @@
             get { return _ratings; }
         }
 
-        private string _bez = string.Empty;
+        private string _bez;
         /// <summary>
         /// These public fields are not data members, so writing them directly skips SetProperty.
         /// </summary>
-        public string _ortname = string.Empty;
-        private string _polygon = string.Empty;
-        public string _lat = string.Empty;
-        public string _lng = string.Empty;
+        public string _ortname;
+        private string _polygon;
+        public string _lat;
+        public string _lng;
 
-        private string _mapicon = string.Empty;
-        private string _mapicondesc = string.Empty;
+        private string _mapicon;
+        private string _mapicondesc;
 
-        private int _gnr = 0;
+        private int _gnr;
 
-        private int _themaReihung = 0;
+        private int _themaReihung;
 
         private List<jsonRoutesKatListItem> _themen;
 
         private List<jsonRating> _ratings;
 
+        /// <summary>
+        /// Called by the serializer before any member is read. The serializer creates the object
+        /// without running a constructor or the field initializers, so members missing from the
+        /// JSON would otherwise stay null instead of taking the same defaults as a new instance.
+        /// </summary>
+        [OnDeserializing]
+        private void OnItemDeserializing(StreamingContext context)
+        {
+            ApplyItemDefaults();
+        }
+
+        /// <summary>
+        /// Puts every backing field into its starting state. The fields are written directly so
+        /// that no change notification is raised for an object that is still being built.
+        /// </summary>
+        private void ApplyItemDefaults()
+        {
+            _bez = string.Empty;
+            _ortname = string.Empty;
+            _polygon = string.Empty;
+            _lat = string.Empty;
+            _lng = string.Empty;
+
+            _mapicon = string.Empty;
+            _mapicondesc = string.Empty;
+
+            _gnr = 0;
+
+            _themaReihung = 0;
+
+            _themen = null;
+
+            _ratings = null;
+        }
+
     }
 }
